When the notice dialog is shown again without a new argument, it should carry on from the page that was open. The code keeps the previous list and index for this case, but today it does not pick up where it left off. Instead it loads the page after the one that was on screen, so that page is silently skipped. If the last page was on screen, showing the dialog again throws an out-of-range error and leaves an empty web view. Re-showing should reopen the page that was on screen. The close and "don't show today" buttons should keep stepping through the list exactly as they do now.

The dialog tracks its position with `_nextIdx`, which points one past the page on screen. `LoadNextUrl` loads `_noticeList[_nextIdx]` and then increments the field. Everything else reads the current page as `_nextIdx - 1`: the touch handler that opens the page's link, and the "don't show today" handler that records the page's URL.

`OnShow` treats a null param as "keep the previous list and index". It only resets `_nextIdx` to 0 when a new `Argument` arrives. In both cases it then builds a fresh web view through `InitWebView` and calls `LoadNextUrl`. That call is fine on a first show, with index 0. It is wrong on a re-show, because `_nextIdx` already points past the page the user was reading. `OnHide` destroys the web view, so the re-show has to reload the current page, not advance.

Take three notices with the user on the second one. `_nextIdx` is 2. If the dialog is hidden and shown again with a null param, the current code loads page 2 and sets `_nextIdx` to 3, so page 1 is never finished.

Now suppose the third page was on screen, with `_nextIdx` at 3. Re-showing evaluates `_noticeList[3]` on a three-item list and throws. `InitWebView` has already run by then, so an empty web view is left hanging, and the `OnTouchEvent` subscription that follows the load never happens. The null-param branch is clearly meant to be supported, since it is handled explicitly. It is probably reached when the UI manager brings the dialog back after something covered it.

The root of the problem is that the field mixes two meanings: "what to load next" and "what is on screen". One possible fix is to decrement `_nextIdx` in the null-param branch before loading. That keeps the off-by-one convention and bolts a compensating adjustment onto it. It also needs its own guard for the state before anything was loaded.

I would rather store the index of the page on screen directly. I'll call it `_curIdx`, with -1 meaning nothing from the current list has been loaded yet. The loader becomes `LoadUrl(int idx)`, which loads the given page and records it as current. `OnShow` then loads page 0 when `_curIdx` is negative, and reloads `_curIdx` otherwise. A new `Argument` resets `_curIdx` to -1, so fresh lists still start at the top. The field is private, so renaming it touches nothing outside the class.

Once the field holds the current page, the readers simplify. `OnTouchEvent` reads `_noticeList[_curIdx].Link`. `OnDontShowDialogButtonClick` marks `_noticeList[_curIdx].Url` as hidden for today. Both handlers still run only after a page has been loaded, because `OnShow` loads synchronously before subscribing the touch handler. So `_curIdx` is always a valid index when they run.

The two button handlers currently repeat the same "load the next page or hide" block. I'll move that logic into one private helper. It computes `_curIdx + 1`, loads it if it is below `_noticeList.Count`, and otherwise calls `Hide()`. The stepping stays exactly as before.

The worked example in the close button's comment needs new wording, because it talks about the index being set to 1 and "3 < 3". With three pages: `OnShow` loads page 0, the first click loads page 1, the second loads page 2, and the third finds no page after 2 and hides the dialog. The click sequence is the same, only the bookkeeping differs. The field and `OnShow` comments currently describe the one-past convention and the "must exist before LoadNextUrl" rule, so they need the same update.

An edge case worth checking is re-showing after the dialog hid itself because the last page was closed. `_curIdx` then still holds the last index, so a null-param re-show reloads that last page instead of throwing. That seems right, since the dialog never lost its list.

Another edge case is a "don't show today" click followed by a re-show. The click records the current URL and then moves on, so `_curIdx` already points at the following page. The re-show reloads that page, which is correct.

The `DontShowButton` visibility is still computed from the page actually being loaded, so it stays right after a reload too. A web view that asks to close still goes through `OnWebViewDone` and `Hide()`, which is unaffected.

Tests should pin down four things. First, a first show loads page 0. Second, stepping with the close button still visits every page once and then hides. Third, hiding while on page k and re-showing with a null param loads page k, both for a middle page and for the last page, the latter without an exception. Fourth, a "don't show" click stores the date under the key of the page that was on screen when clicked.

@@ -39,9 +39,11 @@
 	public UIButton DontShowButton;
 	
 	/// <summary>
-	/// LoadNextUrl increments this after loading, so the page on screen is _nextIdx - 1.
-	/// </summary>
-	private int _nextIdx;
+	/// Index of the page on screen, or -1 when no page of the current list has been loaded yet.
+	/// It is kept while the dialog is hidden, so showing it again with a null param reopens the
+	/// same page instead of skipping past it.
+	/// </summary>
+	private int _curIdx = -1;
 	/// <summary>
 	/// True when the dialog was opened for a manual event check; the "don't show today" button then
 	/// stays hidden.
@@ -89,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// A null param keeps the previous list and index. The web view must exist before LoadNextUrl,
-	/// because LoadNextUrl looks it up on _webViewObject.
+	/// A null param keeps the previous list and reloads the page that was on screen when the
+	/// dialog was hidden; a new Argument starts again from the first page. The web view must exist
+	/// before LoadUrl, because LoadUrl looks it up on _webViewObject.
 	/// </summary>
 	public override void OnShow(object param)
 	{
@@ -98,24 +101,23 @@
 		if (arg != null) {
 		    _noticeList = arg.Notices;
 		    _forceShowAllEvents = arg.ForceShowAllEvents;
-		    _nextIdx = 0;
+		    _curIdx = -1;
 		}
 
 		// 웹뷰 초기화 및 데이터 로딩
 		var webView = InitWebView();
-		LoadNextUrl();
+		LoadUrl(_curIdx < 0 ? 0 : _curIdx);
 
 		// 이벤트 핸들러 등록
 		webView.OnTouchEvent += OnTouchEvent;
 	}
 
 	/// <summary>
-	/// Opens the Link of the page on screen in an outside browser. It reads _nextIdx - 1 because
-	/// LoadNextUrl has already moved the index on. An empty link is ignored.
+	/// Opens the Link of the page on screen in an outside browser. An empty link is ignored.
 	/// </summary>
 	private void OnTouchEvent(UniWebView webView)
 	{
-		var url = _noticeList[_nextIdx - 1].Link;
+		var url = _noticeList[_curIdx].Link;
 		G.Logger.InfoFormat("NoticeDialog.OnTouchEvent({0})", url);
 		if (!string.IsNullOrEmpty(url)) {
 			Application.OpenURL(url);
@@ -123,17 +125,33 @@
 	}
 
 	/// <summary>
-	/// Loads page _nextIdx, so callers must first check _nextIdx &lt; count, as the click handlers
-	/// do. The button shows only for Event pages, and only outside manual mode.
-	/// </summary>
-	private void LoadNextUrl()
-	{
-		var noticeInfo = _noticeList[_nextIdx];
+	/// Loads page idx and makes it the page on screen, so callers must pass an index inside the
+	/// list. The button shows only for Event pages, and only outside manual mode.
+	/// </summary>
+	private void LoadUrl(int idx)
+	{
+		var noticeInfo = _noticeList[idx];
 		DontShowButton.gameObject.SetActive(!_forceShowAllEvents && noticeInfo.Type == NoticeType.Event);
 
 		var webView = _webViewObject.GetComponent<UniWebView>();
 		webView.Load(noticeInfo.Url);
-		_nextIdx++;
+		_curIdx = idx;
+	}
+
+	/// <summary>
+	/// Loads the page after the one on screen, or hides the dialog when the last page is on screen.
+	/// </summary>
+	private void ShowNextOrHide()
+	{
+		var nextIdx = _curIdx + 1;
+		if (nextIdx < _noticeList.Count)
+		{
+			LoadUrl(nextIdx);
+		}
+		else
+		{
+			Hide();
+		}
 	}
 
 	/// <summary>
@@ -150,37 +168,22 @@
 	}
 
 	/// <summary>
-	/// For example, with three pages OnShow loads page 0 and sets the index to 1. The first click
-	/// loads page 1 and the second loads page 2. The third click finds 3 &lt; 3 false and hides the
-	/// dialog.
+	/// For example, with three pages OnShow loads page 0. The first click loads page 1 and the
+	/// second loads page 2. The third click finds no page after 2 and hides the dialog.
 	/// </summary>
 	public void OnCloseButtonClick()
 	{
-		if (_nextIdx < _noticeList.Count)
-		{
-			LoadNextUrl();
-		}
-		else
-		{
-			Hide();
-		}
+		ShowNextOrHide();
 	}
 
 	public void OnDontShowDialogButtonClick()
 	{
 		// Marks the page on screen, not the next one, as hidden for today, then moves on the same
 		// way the close button does.
-		SetDontShowNoticeForToday(_noticeList[_nextIdx - 1].Url, true);
+		SetDontShowNoticeForToday(_noticeList[_curIdx].Url, true);
 
 		// 다음 페이지가 존재하면 표시
-		if (_nextIdx < _noticeList.Count)
-		{
-			LoadNextUrl();
-		}
-		else
-		{
-			Hide();
-		}
+		ShowNextOrHide();
 	}
 
 	private static bool GetDontShowNoticeForToday(string url)
